Reopening a saved pivot does not reliably bring back the datasets it was saved with. If the default session already holds datasets, the pivot takes the first one as its fact dataset, even when the saved one is still in the workbook. If a dataset in the saved list has since left the workbook, an empty entry joins the pivot's dataset list, and the next save fails on it. A reopened pivot should use its saved fact dataset whenever the workbook still has it, keep today's fallback when it does not, skip listed datasets that are gone, and remain saveable.

Load has two places where a saved dataset GUID has to become a live dataset, and each goes wrong in its own way. The first picks the fact dataset from the DataSetGUID attribute on the Pivot element. The second walks the Datasets child and fills the DataSets collection. Both ought to answer the same question, namely which workbook dataset carries this GUID, and both ought to have a sensible answer when there is none.

For the fact dataset, the present code consults the saved GUID only when DefaultDBSession.Datasets is empty. In the other branch it assigns Datasets[0] to m_DataSetFact without looking at the attribute at all. That is right only by luck, when the session's first dataset happens to be the saved one. In a workbook with several datasets it silently moves the pivot onto another dataset, and since the fact dataset's GUID is probably what gets written on the next save, the mistake would then become permanent.

Take a workbook with datasets A and B, a default session whose first dataset is A, and a pivot saved with B as its fact. Today the session count is not zero, so m_DataSetFact becomes A. With the lookup done first, B is found among the workbook keys and m_DataSetFact becomes B. If the pivot was saved with A, both versions give A, so the common single-dataset case does not move.

For the list, the code passes the result of FirstOrDefault straight to DataSets.Add. When no workbook dataset has the saved GUID, that result is null and the null goes into the collection. Nothing fails at that moment. The failure waits in GetXml, which reads item.GUID on every entry of DataSets, so a pivot that opened without complaint throws a NullReferenceException when it is saved. With saved entries A and C, where C has been deleted from the workbook, today's list is A followed by null; afterwards it is only A, and the save writes one Dataset element.

I could instead make GetXml skip null entries, but that treats the symptom in one reader. Any other code that enumerates DataSets would still meet the null. Dropping the entry where it is resolved keeps the collection clean for everyone, and the writing loop can go on using item.GUID directly. I want a short comment there saying why this is safe, because the guarantee lives in a different method.

The fact dataset needs more care, because a missing match already has defined behaviour that callers may lean on. If the session is empty, DataSetFact receives the lookup result, null included, and that stays. If the session has datasets and the saved GUID matches nothing, the first session dataset is still used, because a usable fact dataset is better than none and that is what such a pivot gets today. Only the case where the saved dataset exists and the session is not empty gives a different answer.

I also keep the distinction between assigning the DataSetFact property and assigning the m_DataSetFact field. The present code uses the property only when the session has no datasets, and the setter probably does extra work, such as preparing the session. Sending the newly found dataset through the property in the other branch could trigger that work on a session that is already populated. So the saved dataset goes into the field there, exactly as Datasets[0] does now.

Searching the session's own datasets for the GUID is the other obvious route. I prefer the workbook keys, because the empty-session branch and the list already resolve against them, and a saved fact that the workbook holds but the current session does not is still the right answer. Since both lookups then compare in the same way, one small private method can hold the comparison between a dataset's GUID and the DataSetGUID attribute of a node. It keeps the present string comparison, so no saved file matches differently from before, and the XML format itself is untouched.

The summary on Load also needs attention. It says sessions are loaded first, but the fact dataset and the dataset list are resolved ahead of them. As this change is about how datasets are resolved, the summary should state that order and say what happens to a GUID that no longer matches.

Tests should pin four cases: a non-empty session with the saved fact second in the workbook, which must give the saved one; the same session with an unknown fact GUID, which must give the session's first dataset; an empty session with an unknown GUID, which must leave the fact null; and a dataset list with one deleted entry, which must load without a null and then go through GetXml without throwing. The last one should also check that the surviving entries keep their saved order.

@@ -354,6 +354,8 @@
             foreach (var item in this.DataSets)
             {
                 System.Xml.XmlElement datasetEle = xDoc.CreateElement("Dataset");
+                // Load leaves out saved datasets that the workbook no longer has, so a reloaded
+                // view has no empty entry here.
                 datasetEle.SetAttribute("DataSetGUID", item.GUID.ToString());
                 Datasets.AppendChild(datasetEle);
             }
@@ -396,8 +398,11 @@
         /// <summary>
         /// Reads what GetXml writes. GUID and Name are required, and reading either one fails when
         /// it is missing. The flag attributes are optional, but bool.Parse throws on any text other
-        /// than true or false, ignoring case. Sessions are loaded first, then columns, then state,
-        /// and the base properties last.
+        /// than true or false, ignoring case. The fact dataset and the dataset list are resolved
+        /// first, then sessions are loaded, then columns, then state, and the base properties last.
+        /// Datasets are matched to the workbook by their saved GUID. A listed dataset that the
+        /// workbook no longer has is left out, and a missing fact dataset falls back to the first
+        /// dataset of the default session, if there is one.
         /// </summary>
         public override void Load(System.Xml.XmlElement objXmlEleComponent)
         {
@@ -427,16 +432,25 @@
 
             if (objXmlEleComponent.Attributes["DataSetGUID"] != null)
             {
-                // When the default session already has datasets, the first of them wins and the
-                // saved GUID is ignored. A saved GUID that matches no dataset leaves DataSetFact
-                // null, and the name is then not read.
+                //With Multidataset implementation
+                // The saved GUID decides the fact dataset whenever the workbook still has it,
+                // whatever the default session already contains.
+                var savedFact = this.CurrentWorkbook.DataSheet.DataSets.Keys.FirstOrDefault(f => IsSavedDataset(f.GUID, objXmlEleComponent));
+
                 if (DefaultDBSession.Datasets.Count == 0)
                 {
-                    //With Multidataset implementation
-                    this.DataSetFact = this.CurrentWorkbook.DataSheet.DataSets.Keys.FirstOrDefault(f => f.GUID.ToString() == objXmlEleComponent.Attributes["DataSetGUID"].Value);
+                    // A saved GUID that matches no dataset leaves DataSetFact null, and the name
+                    // is then not read.
+                    this.DataSetFact = savedFact;
+                }
+                else if (savedFact != null)
+                {
+                    // The session already has datasets, so only the field is set here.
+                    m_DataSetFact = savedFact;
                 }
                 else
                 {
+                    // The saved dataset is gone, so the first one of the session takes its place.
                     m_DataSetFact = DefaultDBSession.Datasets[0];
                 }
                 if (DataSetFact != null)
@@ -450,9 +464,14 @@
             {
                 foreach (System.Xml.XmlNode datasetNode in objXmlEleComponent["Datasets"].ChildNodes)
                 {
-                    // Each saved dataset GUID is looked up among the workbook's dataset keys by
-                    // comparing GUID strings, and the match is appended to DataSets.
-                    DataSets.Add(this.CurrentWorkbook.DataSheet.DataSets.Keys.FirstOrDefault(f => f.GUID.ToString() == (string)datasetNode.Attributes["DataSetGUID"].Value));
+                    // Each saved dataset GUID is looked up among the workbook's dataset keys, and
+                    // the match is appended to DataSets. A dataset that has left the workbook is
+                    // skipped, because an empty entry would make the next GetXml fail.
+                    var savedDataset = this.CurrentWorkbook.DataSheet.DataSets.Keys.FirstOrDefault(f => IsSavedDataset(f.GUID, datasetNode));
+                    if (savedDataset != null)
+                    {
+                        DataSets.Add(savedDataset);
+                    }
                 }
             }
             // Existing sessions are cleared only when the saved DBSessions element has children,
@@ -531,6 +550,15 @@
             // A new random mapping is registered on every load, so it must come after ViewGuid has
             // been set from the GUID attribute.
             this.AddMappedURL();
+        }
+
+        /// <summary>
+        /// Tells whether a dataset is the one a saved node refers to, by comparing the text of its
+        /// GUID with the DataSetGUID attribute of the node. The attribute must be present.
+        /// </summary>
+        private static bool IsSavedDataset(object datasetGuid, XmlNode savedNode)
+        {
+            return datasetGuid.ToString() == savedNode.Attributes["DataSetGUID"].Value;
         }
 
         #endregion
